Opening a percentage cost whose value is very small, such as 0.00001, shows it as "1E-05". Pressing OK then says "The value must be a number." and the dialog stays open. The stored value should show as plain digits and save back unchanged.

For a percentage cost, the editing constructor fills the value box with `((PctTransCost)tc).Value.ToString()`. That is the default double formatting, and it switches to exponent notation for small magnitudes. A value of 0.00001 becomes the text "1E-05". On OK, `decimal.TryParse(valueBox.Text, out value)` runs with the default number styles, and those do not allow an exponent. So the text the form wrote itself is rejected. The user sees "The value must be a number." and cannot confirm the dialog without retyping a value they never touched. The fixed branch is not affected, because it formats with "0.00".

There are two ways to fix this, and I do both because each covers a different case. First, the percent display uses a custom format, "0.###############", which never produces an exponent and keeps up to fifteen decimals. Second, the parse on OK allows `NumberStyles.Number | NumberStyles.AllowExponent` with `CultureInfo.CurrentCulture`. `Number` and the current culture are what the two-argument overload already uses, so every input accepted today is still accepted. On top of that, a value the user types as "1e-5" now works as well. I write the `System.Globalization` names fully qualified, as the file already does with `System.Drawing.Color`, so no new import is needed.

Examples. A stored 0.00001 currently shows "1E-05", and OK fails. With the change it shows "0.00001", parses to 0.00001m, and is stored back as 0.00001. A stored 2.5 shows "2.5" before and after and saves unchanged. Anything smaller than the fifteenth decimal place would display as "0". Percentages that small are meaningless for a transaction cost, so I accept that. Text that is not a number, such as "abc", still fails and leaves tc untouched. The failure comment stays true and I only extend it.

A test should open the form in Percent mode on a `PctTransCost` with Value 0.00001. It should check that the value box holds "0.00001" and that after OK, `formDataTC` holds that value. A second case can type "1e-5" into the box and expect the same stored result.

@@ -101,15 +101,20 @@
             else
             {
                 valueLabel.Text = "Value (%)";
-                valueBox.Text = ((PctTransCost)tc).Value.ToString();
+                // Plain digits, never exponent notation: a stored 0.00001 shows as 0.00001, not
+                // 1E-05, so the text parses again on OK. Up to 15 decimals are shown.
+                valueBox.Text = ((PctTransCost)tc).Value.ToString("0.###############");
             }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
             decimal value;
-            // On text that is not a number the dialog stays open and tc is left untouched.
-            if (!decimal.TryParse(valueBox.Text, out value))
+            // On text that is not a number the dialog stays open and tc is left untouched. A typed
+            // exponent such as 1e-5 is accepted as well as plain digits with separators.
+            if (!decimal.TryParse(valueBox.Text,
+                    System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                    System.Globalization.CultureInfo.CurrentCulture, out value))
             {
                 MessageBox.Show("The value must be a number.");
                 return;
